The methods that send error, progress and resource events do redundant work when they translate a framework enum. Each one first stores a fallback SDK value and then assigns it again, even when the incoming value is the one that equals the fallback. The fallback is therefore stated twice in each method, and the two statements can drift apart. Each translation should settle its value once and state its fallback in one place. Every input, including values outside the defined members, must still give the same SDK value as today.

These three methods sit on the path that every error, progress and resource event takes, so I look there for work that can go. Each one declares an SDK enum local, fills it with a fallback, and then runs a switch that overwrites it. For one member per enum the overwrite stores the value that is already there: `Severity.Warning` over Warning, `ProgressStatus.Start` over Start, `ResourceFlowType.Sink` over Sink. For every other defined member the first store is thrown away.

I should be honest about the size of the gain. A spare store of an enum is next to nothing, and the JIT probably removes some of it anyway. The better reason is that the fallback lives in two places. Someone who decides that unknown severities should be treated as Error has to change the initial value and leave the Warning case alone, and the present layout makes it easy to touch the wrong one. The initial value also hides mistakes: a new case that forgets to assign compiles quietly and yields the fallback.

For severity and progress I keep the switch, leave the local unassigned at its declaration, and put a `default` label beside the member that shares its result. Warning and any unknown severity then go through one assignment, and so do Start and any unknown status. Because the local has no initial value, the compiler's definite assignment rule now requires every section to set it before it is used. That is a check the present code cannot give.

The resource flow is different because it has only two outcomes. Its comment already says that only Source changes the value, so a single comparison expresses the whole rule: Source maps to Source, anything else maps to Sink. A switch with a `default` label would work there too, but it would spend about ten lines on a yes or no question. I do not want a conditional for the other two, since nesting several of them would read worse than the cases do.

I also consider a lookup table indexed by the enum's integer value and a direct cast between the two enum types. Both rest on the numeric values of the framework and SDK members, which would have to be checked and would have to stay aligned. Both also need a separate range test to keep the fallback. The named cases carry no such assumption, so I stay with them.

Some concrete inputs show that results hold. With `Severity.Warning`, the present code stores Warning twice, and the new code stores it once. With `(Severity)99`, assuming no member has that number, the present code matches no case and keeps the initial Warning; the new code reaches `default` and assigns Warning. With `ResourceFlowType.Source`, the present code stores Sink and then Source, while the new code evaluates one comparison and stores Source. An undefined flow type fails that comparison and gives Sink, as it does now.

The comments have to move with the logic. The ones that describe Warning and Start as initial fallbacks belong next to the shared labels, where the fallback is now decided. The header comment speaks of a default for any value that no case matches, which stops being accurate once the flow type has no cases, so I reword it to speak of a fixed fallback instead. Signatures stay as they are. The program creates `GameAnal` with no arguments and its tests place it in a list of `IGameAnalytics`, and neither use is affected.

A test should pin the mapping for every defined member of the three enums, plus one out of range value for each: Warning for severity, Start for progress, Sink for flow type. The SDK entry points are static, so observing the value that reaches them probably needs some seam or a fake SDK assembly, which still has to be checked. Without that, the translation is small enough to verify by reading, and the compiler covers the case of a forgotten assignment.

@@ -1,7 +1,7 @@
 /*
  * Adapts the framework's IGameAnalytics calls to the static GameAnalytics SDK API. Most methods
  * pass their arguments straight through. The event methods that take framework enums first map
- * each value to the matching SDK enum, with a default for any value that no case matches.
+ * each value to the matching SDK enum, and any value without a match gets a fixed fallback.
  * BusinessEvent adds Google Play receipt data from the current billing object when that object
  * exposes one, so the SDK call can carry the signed purchase data and signature.
  */
@@ -44,9 +44,7 @@
 
         public void ErrorEvent(Severity severity, string message)
         {
-            // Warning is the fallback. A Severity value outside the five cases below, for example
-            // an integer cast to Severity that matches no member, is reported as Warning.
-            GameAnalyticsSDK.GAErrorSeverity errorSeverity = GameAnalyticsSDK.GAErrorSeverity.Warning;
+            GameAnalyticsSDK.GAErrorSeverity errorSeverity;
             switch (severity)
             {
                 case Severity.Critical:
@@ -65,7 +63,10 @@
                     errorSeverity = GameAnalyticsSDK.GAErrorSeverity.Info;
                     break;
 
+                // Warning is also the fallback for a Severity value that matches no member, for
+                // example an integer cast to Severity.
                 case Severity.Warning:
+                default:
                     errorSeverity = GameAnalyticsSDK.GAErrorSeverity.Warning;
                     break;
             }
@@ -74,9 +75,7 @@
 
         public void ProgressEvent(ProgressStatus status, string progress1, string progress2, string progress3)
         {
-            // Start is the fallback for any status that none of the three cases match, so the SDK
-            // always receives a defined progression status.
-            GameAnalyticsSDK.GAProgressionStatus progressStatus = GameAnalyticsSDK.GAProgressionStatus.Start;
+            GameAnalyticsSDK.GAProgressionStatus progressStatus;
             switch (status)
             {
                 case ProgressStatus.Complete:
@@ -87,7 +86,10 @@
                     progressStatus = GameAnalyticsSDK.GAProgressionStatus.Fail;
                     break;
 
+                // Start is also the fallback for any other status, so the SDK always receives a
+                // defined progression status.
                 case ProgressStatus.Start:
+                default:
                     progressStatus = GameAnalyticsSDK.GAProgressionStatus.Start;
                     break;
             }
@@ -96,19 +98,11 @@
 
         public void ResourceEvent(ResourceFlowType type, string currency, int amount, string itemType, string itemId)
         {
-            // Sink is the default, so only Source changes the value, and any other
-            // ResourceFlowType is sent as Sink.
-            GameAnalyticsSDK.GAResourceFlowType flowTypeSDK = GameAnalyticsSDK.GAResourceFlowType.Sink;
-            switch (type)
-            {
-                case ResourceFlowType.Sink:
-                    flowTypeSDK = GameAnalyticsSDK.GAResourceFlowType.Sink;
-                    break;
-
-                case ResourceFlowType.Source:
-                    flowTypeSDK = GameAnalyticsSDK.GAResourceFlowType.Source;
-                    break;
-            }
+            // Only Source is sent as Source. Sink and any other ResourceFlowType are sent as
+            // Sink.
+            GameAnalyticsSDK.GAResourceFlowType flowTypeSDK = type == ResourceFlowType.Source
+                ? GameAnalyticsSDK.GAResourceFlowType.Source
+                : GameAnalyticsSDK.GAResourceFlowType.Sink;
 
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(flowTypeSDK, currency, amount, itemType, itemId);
         }
